Device error messages can only be switched off and on with two separate calls, so an operation that fails in between can leave them hidden. Callers need a way to silence them for one operation and get the earlier setting back afterwards, even on failure.

The interface treats suppression as a pair of bare switches: ShowDeviceErrorMessages and SuppressDeviceErrorMessages, both without parameters or return value. Nothing ties one to the other, so a caller who wants silence around a single device operation has to remember the state, call both in the right order and protect the second call against exceptions. HandleCOMException sits on the same interface, so device work that throws is an expected case here, and that is when a plain pair of calls goes wrong.

I want the pairing written once, next to the contract. Making it another interface member would force every implementing class to change, although the logic needs nothing beyond what the interface already offers. An extension method on IMessagesHandler avoids that: it reads SuppressErrorMessages, suppresses, runs the action it is given, and restores in a finally block. The summary of SuppressDeviceErrorMessages should point to it, since that is where someone looking for suppression starts.

Take a handler whose SuppressErrorMessages is false and an action that throws a COMException. With the two calls written in sequence, the exception skips ShowDeviceErrorMessages and the messages stay off. With the new method the finally block calls ShowDeviceErrorMessages and the same exception still reaches the caller. If SuppressErrorMessages is already true on entry, ShowDeviceErrorMessages is not called at all, so an inner use cannot end the suppression that an outer one began.

This relies on SuppressErrorMessages reflecting the two switch calls, which is probably so but should be checked in the implementation. The setting belongs to the handler, so work on another thread that uses the same handler is affected while the action runs; I accept that, as the existing switches have the same reach. Tests with a fake handler should pin three cases: starting at false with a normal return, starting at false with a throwing action, and starting at true, where ShowDeviceErrorMessages must never be called.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Suppresses the error messages sent by the Device.
+        /// To suppress them for one operation only, use <see cref="MessagesHandlerExtensions.RunWithDeviceErrorMessagesSuppressed"/>.
         /// </summary>
         void SuppressDeviceErrorMessages();
 
@@ -94,4 +95,28 @@
         /// <param name="functionName">Name of the function.</param>
         void HandleCOMException(System.Runtime.InteropServices.COMException ex, string functionName);
     }
+
+    /// <summary>Scoped operations for <see cref="IMessagesHandler"/>.</summary>
+    public static class MessagesHandlerExtensions
+    {
+        /// <summary>
+        /// Runs an action with the Device error messages suppressed and restores the previous setting afterwards.
+        /// </summary>
+        /// <param name="handler">The messages handler.</param>
+        /// <param name="action">The action to run.</param>
+        public static void RunWithDeviceErrorMessagesSuppressed(this IMessagesHandler handler, System.Action action)
+        {
+            bool wasSuppressed = handler.SuppressErrorMessages;
+            handler.SuppressDeviceErrorMessages();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (!wasSuppressed)
+                    handler.ShowDeviceErrorMessages();
+            }
+        }
+    }
 }
